Reading macro data does more work per call than it needs to. All four read methods assemble the same fixed query text from scratch every time, including the two that take no argument and always send the same string. Turning a result table into a list also ignores the row count it already has, so larger tables cause repeated reallocation. Please cut this avoidable work and garbage on the read path. The SQL sent, the rows returned, their order, the empty list for a null table and all method signatures must stay as they are.

The four reads all start the same way: a new StringBuilder, an append of " SELECT * ", an append of " FROM tb_dm_macrodata ", and then ToString when the text goes to baseDAO. Two of them add a WHERE condition with one escaped integer. Nothing else in the text ever varies, so almost all of that work repeats a result that is known before the program runs.

The fixed part is 32 characters long: ten from the first piece and twenty-two from the second. A StringBuilder created without a capacity starts at 16 on .NET, so even the shortest query outgrows its first buffer before ToString copies everything once more. The filtered reads also create a temporary string, because the condition and the escaped value are joined with + before Append sees them.

The second cost is in MakeDM_MacroDatas. It creates an empty List and adds one object per row, although dt.Rows already knows how many rows there are. For 100 rows the backing array goes through 4, 8, 16, 32, 64 and 128 slots: six arrays, 124 references copied along the way, and 28 slots left unused. With the count passed to the constructor there is one array of exactly 100 and no copying.

I want the fixed text to be compile-time constants. One holds the plain SELECT, and the two filtered forms are derived from it, each ending right where the value goes. The compiler folds these, so the parameterless reads hand over a ready string and allocate nothing for their SQL. The filtered reads need a single concatenation of prefix and escaped value. Deriving the filtered constants from the plain one also keeps the table name for the reads in one place.

Giving the StringBuilder a larger starting capacity would be the smaller step, but it would still allocate a builder, a buffer and a final string on every call to produce text that does not change. Caching the rows themselves would save far more, yet it would alter what callers get: the presenter hands these results straight on, and a read after a write has to see the current table. I leave that alone.

It is also tempting to narrow SELECT * to named columns, or to limit the parameterless GetDM_MacroData to one row. The first could drop columns that SetProperty copies today, and the second depends on the SQL dialect and on how DoGetDataRow picks its row, which would have to be checked. Both change the query, and the query must stay put. The database round trip and the per-row SetProperty call probably still dominate the total time, so I expect a modest gain, mostly in allocations.

Take GetDM_MacroData with DM_MacroDataID 7, assuming Escape gives back the plain digits for an integer. Today the builder yields " SELECT *  FROM tb_dm_macrodata  WHERE DM_MacroDataID = 7", double spaces included. The new constant ends in "DM_MacroDataID = " and the concatenation appends 7, which gives the same 57 characters. I keep the odd spacing on purpose: identical text means nothing that keys on the statement string can notice a difference.

The edge cases in the list conversion are few. A null table has no row count to read, so that case has to be settled first, and it returns a fresh empty list just as it does now. A table with no rows gives a capacity of zero, which List accepts, and the result is again empty and can still be added to. I keep the foreach over dt.Rows, so order and the one-object-per-row mapping do not move. The return type remains IList, and only the local variable becomes the concrete List.

Nothing changes for callers. The presenter calls the reads with no argument, with a connection, transaction and NhanVienID, or with an ID, and each of those signatures stays. The constants are private, so no new name leaks out of the class. They are also immutable, so concurrent reads through the shared instance have nothing new to contend over.

A test should pin the exact SQL that reaches baseDAO for each of the four reads, comparing whole strings so that a lost space before WHERE is caught, and should check that the NhanVienID read still passes its connection and transaction through. For the conversion, the useful cases are a null table, an empty table and one with several rows in a known order, asserting count and sequence. I would not assert on list capacity, since that is a detail and not part of what the method promises.

@@ -18,6 +18,20 @@
     public class DM_MacroDataDB : BaseDB
     {
         private const string TAG = "DM_MacroDataDB";
+
+        /// <summary>
+        /// Fixed text shared by all reads. It is a constant so that no read has to assemble it.
+        /// </summary>
+        private const string SQL_SELECT = " SELECT * " + " FROM tb_dm_macrodata ";
+        /// <summary>
+        /// Must be followed by the escaped NhanVienID.
+        /// </summary>
+        private const string SQL_SELECT_BY_NHANVIEN = SQL_SELECT + " WHERE NhanVienID = ";
+        /// <summary>
+        /// Must be followed by the escaped DM_MacroDataID.
+        /// </summary>
+        private const string SQL_SELECT_BY_ID = SQL_SELECT + " WHERE DM_MacroDataID = ";
+
         /// <summary>
         /// Stays null until mInstance is first read; that first read creates the object, and every
         /// later read returns the same one.
@@ -40,10 +54,7 @@
         /// </summary>
         public IList<DM_MacroData> GetDM_MacroDatas()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM tb_dm_macrodata ");
-            DataTable dt = baseDAO.DoGetDataTable(strSql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(SQL_SELECT);
             return MakeDM_MacroDatas(dt);
         }
 
@@ -53,11 +64,8 @@
         /// </summary>
         public IList<DM_MacroData> GetDM_MacroDatas_NhanVien(IDbConnection connection, IDbTransaction trans, int NhanVienID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM tb_dm_macrodata ");
-            strSql.Append(" WHERE NhanVienID = " + DatabaseUtility2.Escape(NhanVienID));
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, strSql.ToString());
+            string strSql = SQL_SELECT_BY_NHANVIEN + DatabaseUtility2.Escape(NhanVienID);
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, strSql);
             return MakeDM_MacroDatas(dt);
         }
 
@@ -67,20 +75,14 @@
         /// </summary>
         public DM_MacroData GetDM_MacroData()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM tb_dm_macrodata ");
-            DataRow dr = baseDAO.DoGetDataRow(strSql.ToString());
+            DataRow dr = baseDAO.DoGetDataRow(SQL_SELECT);
             return MakeDM_MacroData(dr);
         }
 
         public DM_MacroData GetDM_MacroData(int DM_MacroDataID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM tb_dm_macrodata ");
-            strSql.Append(" WHERE DM_MacroDataID = " + DatabaseUtility2.Escape(DM_MacroDataID));
-            DataRow dr = baseDAO.DoGetDataRow(strSql.ToString());
+            string strSql = SQL_SELECT_BY_ID + DatabaseUtility2.Escape(DM_MacroDataID);
+            DataRow dr = baseDAO.DoGetDataRow(strSql);
             return MakeDM_MacroData(dr);
         }
 
@@ -169,13 +171,17 @@
         /// </summary>
         IList<DM_MacroData> MakeDM_MacroDatas(DataTable dt)
         {
-            IList<DM_MacroData> items = new List<DM_MacroData>();
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    items.Add(MakeDM_MacroData(dr));
-                }
+            if (dt == null)
+            {
+                return new List<DM_MacroData>();
+            }
+            // The row count is already known, so the list is sized once instead of growing
+            // while the rows are added.
+            DataRowCollection rows = dt.Rows;
+            List<DM_MacroData> items = new List<DM_MacroData>(rows.Count);
+            foreach (DataRow dr in rows)
+            {
+                items.Add(MakeDM_MacroData(dr));
             }
             return items;
         }
